The analysis view of a building reports its expenses for the last month and last year only as one combined figure. Upkeep and dispatch cost are added together and the parts are lost, so a player who sees an expensive building cannot tell whether it is costly to run or costly to ship from.

For both periods, make upkeep and dispatch cost available separately, as whole numbers and as currency text, together with the percentage of the total that is dispatch cost, so that screens can show and sort by them. The existing combined figures and their texts must keep their present values.

Update reads four expense values from the analysis component: upkeep and dispatch cost for the last month, and the same pair for the last year. Each is rounded up and the pair is summed straight into lastMonthExpenses or lastYearExpenses. Once that addition is done, nothing on the view remembers how much came from which source. The information is fetched on every Update and then thrown away one line later.

That matters because the two sources call for different reactions. A building with high upkeep is expensive simply by existing, while one with high dispatch cost probably has a poor logistics setup that the player can improve. With a single number, both look alike. A screen that wanted the distinction today would have to go back to the analysis component and repeat the reading and rounding itself, with every chance of ending up with parts that disagree with the total this view shows.

The simplest answer would be to put more flat properties next to the existing ones. There are two periods, and each needs upkeep, dispatch cost, a text for each and a percentage, so that means ten new members with month and year variants spelled out by hand, plus a matching run of assignments in Update. The present code already shows that pattern with the month block and the year block written twice, and I do not want to multiply it. A small value type describing one period's expenses, held once for the month and once for the year, says the same thing with the rounding and formatting written in one place.

I make it a struct and not a class because of what the view looks like before Update has run. Today lastMonthExpenses is zero and lastMonthExpensesString is null at that moment, as any unassigned automatic property would be. A default struct gives exactly that: zero for the total and null for the text. With a class, the breakdown itself would be null, and the old expense properties, once they read through it, would throw where they now return zero.

The type is nested in the view, since it only describes what the view exposes and nothing else needs it yet. Its constructor takes the two raw float values and chains to the default constructor, so every member has a value before the body reads upkeep and dispatchCost back to form the total. The setters are private, so a screen can read a breakdown but cannot alter one.

The rounding rule has to survive untouched. The current comment states it: each source is rounded up on its own. Take an upkeep of 10.2 and a dispatch cost of 3.1. The present lines give 11 and then add 4, so the month shows 15. In the new type the upkeep is 11, the dispatch cost is 4 and the total is 15, the same figure as before, only now with both parts kept. Rounding the sum instead would give 14 and leave the parts not adding up. Since the rule moves into the constructor, its explanation moves there with it.

The percentage is derived from the rounded integers, not from the raw floats, so that it agrees with the figures a player can see beside it. For the same example it is 4 out of 15, which is 26.67 and becomes 27. I round to nearest here instead of up or down, since it is a proportion and not a cost, and neither direction is the safer one. Mathf.RoundToInt sends an exact half to the even neighbour, so 1 out of 8, or 12.5, gives 12; that is harmless for a display figure.

The case to guard is a building with no expenses at all in a period, such as one that has just been placed. With 0 and 0 the total is 0, and dividing by it as a float yields a value that has no sensible integer. The percentage therefore answers 0 when the total is 0. The same guard covers a breakdown read before the first Update, so a selector that sorts on it early gets a plain number.

The four existing expense members stay under their names and types, but become reads of the breakdown's total and its text. They lose their private setters, which no outside caller could have used. I prefer this to storing the totals twice, because a second copy could one day drift from the parts. The currency texts still go through Currency.ToString with CurrencyFormat.AUTO on the same integer, so the combined texts are the same as now. The one added cost is formatting: each Update makes six currency strings where it now makes two, which seems acceptable for figures refreshed as a batch.

Callers need no change. The collection keeps calling view.Update with a date, and its Order method takes a selector from the view to any value, so sorting by dispatch cost or by its percentage only takes a selector that reaches into the breakdown. The constructor of the view is not involved, so the places that build a view from a building and the analysis items carry on as they are. Whether a column for the parts appears on the screen is a separate decision for the UI.

Two comments need attention besides the rounding one. The description at the top of the source says Update stores rounded integers and currency strings; that remains true, but it should now say that expenses are kept by source as well. The summary on Update speaks only of efficiency, and it is worth saying there that each period's expenses are replaced as a whole, so parts and total always come from the same refresh.

A test should pin the 10.2 and 3.1 example for both periods: 11, 4, 15 and 27 per cent, with the combined text equal to the currency text of 15. It should use different values for month and year, so that a swapped reading would fail. It should also check that a period with no costs reports 0 per cent, and that a view which has never been updated still gives a total of zero and a null text.

@@ -2,7 +2,8 @@
  * Wraps one building for display in the analysis screen. The constructor caches the building's
  * analysis and efficiency components and turns each basic efficiency modifier into a percent
  * label. Update pulls last-month and last-year figures from the analysis component and stores them
- * as rounded integers and currency strings. Sorting in the owning collection reads these figures
+ * as rounded integers and currency strings. Expenses are kept per source, upkeep and dispatch cost,
+ * next to their total. Sorting in the owning collection reads these figures
  * and writes index back. ToggleBuilding flips the building's user-enabled flag.
  */
 using UnityEngine;
@@ -11,6 +12,40 @@
 {
     public class BuildingAnalysisView
     {
+        /// <summary>
+        /// What the building cost over one period, split into upkeep and dispatch cost.
+        /// </summary>
+        public struct ExpenseBreakdown
+        {
+            /// <summary>
+            /// Rounds each source up on its own before adding them: 10.2 and 3.1 give 11 + 4 = 15,
+            /// not ceil(13.3) = 14. The integer parts therefore always add up to the total.
+            /// </summary>
+            public ExpenseBreakdown(float upkeepValue, float dispatchCostValue) : this()
+            {
+                upkeep = Mathf.CeilToInt(upkeepValue);
+                dispatchCost = Mathf.CeilToInt(dispatchCostValue);
+                total = upkeep + dispatchCost;
+
+                upkeepString = Currency.ToString(upkeep, CurrencyFormat.AUTO);
+                dispatchCostString = Currency.ToString(dispatchCost, CurrencyFormat.AUTO);
+                totalString = Currency.ToString(total, CurrencyFormat.AUTO);
+            }
+
+            public int upkeep { get; private set; }
+            public int dispatchCost { get; private set; }
+            public int total { get; private set; }
+            public string upkeepString { get; private set; }
+            public string dispatchCostString { get; private set; }
+            public string totalString { get; private set; }
+
+            /// <summary>
+            /// Share of the total that is dispatch cost, rounded to a whole percent: 4 of 15 gives
+            /// 27. It is 0 when the total is 0.
+            /// </summary>
+            public int dispatchCostPercent => total == 0 ? 0 : Mathf.RoundToInt(dispatchCost * 100f / total);
+        }
+
         private string[] _efficiencyValues;
         private AnalysisItems analysisItems;
         private BuildingAnalysis analysis;
@@ -37,10 +72,22 @@
         public DataCategory buildingCategory => building.category;
         public int lastYearEfficiency { get; private set; }
         public int lastMonthEfficiency { get; private set; }
-        public int lastMonthExpenses { get; private set; }
-        public int lastYearExpenses { get; private set; }
-        public string lastMonthExpensesString { get; private set; }
-        public string lastYearExpensesString { get; private set; }
+
+        /// <summary>
+        /// Last month's expenses by source. All numbers are 0 and all strings null until Update has
+        /// run.
+        /// </summary>
+        public ExpenseBreakdown lastMonthExpenseBreakdown { get; private set; }
+
+        /// <summary>
+        /// Last year's expenses by source, with the same defaults as the monthly breakdown.
+        /// </summary>
+        public ExpenseBreakdown lastYearExpenseBreakdown { get; private set; }
+
+        public int lastMonthExpenses => lastMonthExpenseBreakdown.total;
+        public int lastYearExpenses => lastYearExpenseBreakdown.total;
+        public string lastMonthExpensesString => lastMonthExpenseBreakdown.totalString;
+        public string lastYearExpensesString => lastYearExpenseBreakdown.totalString;
 
         public SVGImporter.SVGAsset icon => building.svgIcon;
 
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Efficiency values are rounded up and then capped at 100: 99.2 gives 100, and 100.4
-        /// rounds up to 101 before the cap brings it back to 100.
+        /// rounds up to 101 before the cap brings it back to 100. The expenses of each period are
+        /// replaced as a whole, so the parts and the total always come from the same refresh.
         /// </summary>
         public void Update(GameDate today)
         {
@@ -93,16 +141,13 @@
             lastYearEfficiency = Mathf.Min(100, Mathf.CeilToInt(analysis.GetLastYearValue(analysisItems.efficiency)));
 
             //Calculate expenses
-            lastMonthExpenses = Mathf.CeilToInt(analysis.GetLastMonthValue(analysisItems.upkeep));
-            // Expenses are upkeep plus dispatch cost, each rounded up on its own: 10.2 and 3.1
-            // give 11 + 4 = 15, not ceil(13.3) = 14.
-            lastMonthExpenses += Mathf.CeilToInt(analysis.GetLastMonthValue(analysisItems.dispatchCost));
+            lastMonthExpenseBreakdown = new ExpenseBreakdown(
+                analysis.GetLastMonthValue(analysisItems.upkeep),
+                analysis.GetLastMonthValue(analysisItems.dispatchCost));
 
-            lastYearExpenses = Mathf.CeilToInt(analysis.GetLastYearValue(analysisItems.upkeep));
-            lastYearExpenses += Mathf.CeilToInt(analysis.GetLastYearValue(analysisItems.dispatchCost));
-
-            lastMonthExpensesString = Currency.ToString(lastMonthExpenses, CurrencyFormat.AUTO);
-            lastYearExpensesString = Currency.ToString(lastYearExpenses, CurrencyFormat.AUTO);
+            lastYearExpenseBreakdown = new ExpenseBreakdown(
+                analysis.GetLastYearValue(analysisItems.upkeep),
+                analysis.GetLastYearValue(analysisItems.dispatchCost));
         }
 
         public void ToggleBuilding()
